The wizard page's version label for the latest main assembly goes stale. Once it has been computed from the load info, assigning a different load info still shows the old version, and nothing lets a page say that the assembly behind the same load info has been replaced. Subclasses are also never told that the load info changed, so they cannot refresh what they show. The label should always match the current load info. There should be a way to rebuild it on demand, and derived pages should hear about load info changes the same way they already hear about distribution changes.

Today `LatestMainAssemblyLoadInfo` is an auto-property with a public setter. `LatestMainAssemblyVersion` lazily fills `latestMainAssemblyVersion` from `GetFormattedVersion()` and keeps it for as long as it is non-empty. The comment inside that getter already admits the gap: a later change to `LatestMainAssemblyLoadInfo` does not refresh a cached label. The setter cannot touch the cache because it has no body. So any page that first binds the label and only later gets the real load info is fine, but a page that switches from one assembly to another keeps showing the first version for good.

Here is a concrete case. A page sets the load info to something that resolves to a non-trial 1.0 assembly and reads the label, which gives "v. 1.0". It then assigns load info for a 2.0 assembly and reads again. With the present lines the second read still returns "v. 1.0", because the cached string is non-empty. With the new lines the setter drops the cache, so the second read calls `GetFormattedVersion()` again and returns "v. 2.0". If the load info is set back to null, the next read returns the empty string, exactly as an unset load info does now.

I turn `LatestMainAssemblyLoadInfo` into a property backed by a new `latestMainAssemblyLoadInfo` field. Its getter and setter stay public with the same type, so every existing assignment and read still compiles. The setter compares the new value with the stored one using `string.Equals` with `StringComparison.Ordinal`. If they are equal it returns early and the cache survives, which keeps the old cost for pages that assign the same value repeatedly. Otherwise it stores the value, sets `latestMainAssemblyVersion` to null and then calls a new protected virtual hook. Setting the cache to null is enough because the getter already tests `string.IsNullOrEmpty` and recomputes in that case.

For the hook I follow the pattern the class already uses for the distribution chooser. `OnCurrentDistributionPropertyChanged` is a virtual method with an empty body that subclasses override. The new `OnLatestMainAssemblyLoadInfoChanged(string oldLoadInfo, string newLoadInfo)` works the same way and does nothing by default. I thought about raising property change notifications straight from this class. But nothing here shows how `ViewModelBase` exposes raising them, and the abstract class would then be guessing at an API. A hook lets a derived page that knows its base raise notifications for both properties, or reload anything else that depends on the assembly. The hook runs after the field is updated and the cache is cleared, so an override that reads `LatestMainAssemblyVersion` already gets the fresh label.

The second need is an assembly that changes while the load info stays the same, for example when a newer build lands in the same location. An equality check in the setter rightly ignores that case. So I add a public `RefreshLatestMainAssemblyVersion()` that clears the cached label and returns the recomputed value. Returning the string saves callers a second property read and makes the refresh an obvious single step. I do not fire the hook from it, because the load info itself has not changed and the hook's old and new arguments would be identical and misleading. A caller that refreshes explicitly already knows it did so.

I considered simply not caching at all and computing the label on every read. That would fix staleness, but every binding refresh would construct an `AssemblyWrap`, which probably touches the assembly on disk. The existing code clearly chose to cache, so I keep the cache and make its invalidation explicit instead of dropping it.

The trial suffix logic in `GetFormattedVersion()` stays exactly as it is. The label is only rebuilt more often, and it is built by the same method, so "Trial" appears under the same condition as before. `ToolboxConfigureUrl` and the distribution chooser are untouched.

There are a few edge cases. Assigning null or empty when the field is already null or empty behaves differently by case. Null to null is ordinal-equal and a no-op. Null to empty is a change and fires the hook, but the label is empty either way. A case-only difference in the load info counts as a change. The cost is one recomputation, which is harmless. Assignments in an object initializer also go through the setter now, so an overriding hook would run during construction of the page. I mention that in the hook's summary by stating when it is called. The default body is empty, so nothing happens unless a subclass opts in.

Comments have to follow the behaviour. The note inside the `LatestMainAssemblyVersion` getter claims a change to the load info does not refresh the label, and that becomes false, so I rewrite it to say when the cache is cleared. The file header describes the shared data and the hook convention, so I add a sentence that the version label is dropped on load info changes or on request. The new members get summaries in the style already used on `ToolboxConfigureUrl`.

Tests should pin several things. Reading the label, changing the load info to a different assembly and reading again yields the new version. Assigning an identical load info neither fires the hook nor recomputes. A test subclass can count calls to an overridden `GetFormattedVersion()` to show this. The hook receives the previous and new values in that order and can already read the updated label. `RefreshLatestMainAssemblyVersion()` forces exactly one more call to `GetFormattedVersion()` and returns its result. Clearing the load info yields an empty label.

@@ -3,6 +3,8 @@
  * version label for the latest main assembly, and a configuration URL looked up by product code.
  * The chooser's PropertyChanged is wired to a virtual handler that does nothing here, so
  * subclasses react to distribution changes by overriding it.
+ * The version label is cached; it is dropped whenever the load info takes a different value or a
+ * refresh is requested, and subclasses hear about load info changes through a virtual handler too.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private readonly ToolboxConfigureUrlRepository toolboxConfigureUrlRepository;
         private DistributionChooserToolboxViewModel distributionChooserViewModel;
         private string latestMainAssemblyVersion;
+        private string latestMainAssemblyLoadInfo;
 
         public ToolboxWizardViewModel()
         {
@@ -28,15 +31,34 @@
 
         public virtual WizardContext WizardContext { get; set; }
 
-        public string LatestMainAssemblyLoadInfo { get; set; }
+        public string LatestMainAssemblyLoadInfo
+        {
+            get
+            {
+                return this.latestMainAssemblyLoadInfo;
+            }
+
+            set
+            {
+                if (string.Equals(this.latestMainAssemblyLoadInfo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string oldLoadInfo = this.latestMainAssemblyLoadInfo;
+                this.latestMainAssemblyLoadInfo = value;
+                this.latestMainAssemblyVersion = null;
+                this.OnLatestMainAssemblyLoadInfoChanged(oldLoadInfo, value);
+            }
+        }
 
         public string LatestMainAssemblyVersion
         {
             get
             {
                 // Only a non-empty result is cached. With empty load info the empty string is
-                // recomputed on each read, while a later change to LatestMainAssemblyLoadInfo does
-                // not refresh a cached label.
+                // recomputed on each read. The cached label is dropped when LatestMainAssemblyLoadInfo
+                // takes a different value or when RefreshLatestMainAssemblyVersion is called.
                 if (string.IsNullOrEmpty(this.latestMainAssemblyVersion))
                 {
                     this.latestMainAssemblyVersion = this.GetFormattedVersion();
@@ -61,6 +83,16 @@
         }
         
         /// <summary>
+        /// Drops the cached version label and builds it again from the current load info,
+        /// for when the assembly behind an unchanged load info has been replaced.
+        /// </summary>
+        public string RefreshLatestMainAssemblyVersion()
+        {
+            this.latestMainAssemblyVersion = null;
+            return this.LatestMainAssemblyVersion;
+        }
+
+        /// <summary>
         /// Looked up on every read; requires WizardContext and its ProductInfo to be set.
         /// </summary>
         public string ToolboxConfigureUrl
@@ -72,6 +104,15 @@
         }
 
         protected virtual void OnCurrentDistributionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called whenever LatestMainAssemblyLoadInfo is set to a different value, after the cached
+        /// version label has been dropped; subclasses override it to react, for example by raising
+        /// change notifications for LatestMainAssemblyVersion.
+        /// </summary>
+        protected virtual void OnLatestMainAssemblyLoadInfoChanged(string oldLoadInfo, string newLoadInfo)
         {
         }
 
